Saving an RSW-1 form in these tests does not reliably finish the save. The shared setup answers at most one cross-check message and never checks that the editor closed. If a save raises two messages, or is refused, the setup carries on with an unsaved form, and a later assertion fails far from the cause. The sections 2.4/3.4/4 test answers messages in an unbounded loop, which can hang on a message that keeps coming back. Both paths should answer every message, stop after a sane number of answers, and fail right away unless the editor has closed.

The form editor's save runs the form's cross-checks. When they complain, the editor shows a message box owned by the editor, and answering it with "save as is" goes on with the save. The two places in this test class that save a whole form handle those boxes differently. AddForm runs `evm.SaveBtn` and then does `if (edit.IsVisible) Rsw1Db.Message(edit)`, which answers at most one message. The sections 2.4, 3.4 and 4 test uses `while (edit.OwnedWindows.OfType<PU.Views.MessageBox.MessageBoxFrm>().Any()) Rsw1Db.Message(edit)`, which answers every message but has no upper bound.

The AddForm version is the real weakness. Its condition looks at whether the editor is still visible, not at whether a message box is open. Say the save raises two cross-check messages in a row. The first is answered, the second stays open, the editor stays visible, and AddForm returns the list as if the form had been saved. The caller then runs `vm.Table1.Single()` and fails with "Sequence contains no elements", or sees the wrong count in the copy test. Nothing there points back at the unanswered message. Now say the save is refused outright and no box appears, but the editor stays open. Then `Rsw1Db.Message(edit)` is asked for a message that is not there, which again hides the cause.

The sections test has the opposite problem. Its loop is correct for any finite chain of messages, but if answering one message makes it, or another, reappear, the loop never ends and the headless test run hangs. It also checks nothing after the loop. If the editor ends up open with no message, the test goes on to the database assertions and fails on `Single()` over an empty table.

I want one way of saving a form, used by both tests. It runs the save button, answers messages for as long as a `MessageBoxFrm` is owned by the editor, and stops after at most ten answers. Then it asserts that no message box is left and that the editor is no longer visible. I put it in a small private helper next to AddForm and not inline in both places, so the two paths cannot drift apart again. The loop condition is the one the sections test already uses, which is known to work with `Rsw1Db.Message`. The only new part is the counter. Ten is far more than the number of cross-check messages a single save should raise, yet small enough that a runaway message fails fast through `Assert.Empty` and does not hang.

Here is how the examples change. With two messages, the current AddForm leaves one box open and the editor visible. The new loop answers both (i reaches 2 and the condition is false), and both assertions pass. With no message at all, the current AddForm skips the `if` because the editor has already closed, and the new loop runs zero times and asserts what the old code silently assumed. With a message that keeps returning, the current sections test spins forever. The new helper answers it ten times and then fails on `Assert.Empty`, naming the leftover message box.

Edge cases: the helper asserts that the editor closed, so a save that is legitimately refused would now fail these tests. That is right, because both callers go on to read the saved form from the list or from the database. The refusal test in the file calls `SaveBtn_Click` on the section editors directly and never goes through this helper, so it is unaffected. The sections test should reach a closed editor after its messages, since it then reads all three section tables and `FormsRSW2014_1_1` from the database; that it actually closes still has to be confirmed by running it.

Nothing else in the class depends on AddForm answering just one message. Its signature and return value stay as they are, so the three tests that call it are untouched apart from the stricter save. The header comment describes AddForm as one that "saves and answers any cross-check message". I reword it to say that every message is answered until none is left, that the editor must have closed, and that the sections test saves the same way.

What the tests now pin down is that a full form save through the editor ends with no open message box and a closed editor before any result is read. A failure in the save itself then shows up at the save and not in a later `Single()`.

@@ -2,9 +2,10 @@
  * Works the RSW-1 form list and editor end to end: adding a form with its sections, opening it
  * again, copying it to another period, printing it, and the section editors' refusals. AddForm is
  * the shared setup. It opens the list from the menu, fills the editor for 2014 with a 2.1 row and
- * a section 5 row, saves and answers any cross-check message, then returns the list with its view
- * model. Section editors report back through the form view model's tables. The duplicate test
- * instead drives the editors alone through the RSW2014_Stat statics.
+ * a section 5 row, saves, answers every cross-check message until none is left and requires the
+ * editor to have closed, then returns the list with its view model. The test of sections 2.4, 3.4
+ * and 4 saves the same way. Section editors report back through the form view model's tables. The
+ * duplicate test instead drives the editors alone through the RSW2014_Stat statics.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,21 @@
     [Collection("PU database")]
     public class Rsw1FormTests
     {
+        /// <summary>
+        /// Saves the form from its editor and answers every cross-check message with "save as is",
+        /// then checks that no message is left open and that the editor has closed.
+        /// </summary>
+        private static void SaveForm(RSW2014_Edit edit, RSW2014_EditViewModel evm)
+        {
+            Rsw1Db.Run(evm.SaveBtn);
+            // Each answer may raise the next cross-check, so messages are answered until none is
+            // left. The bound keeps a message that keeps coming back from hanging the test.
+            for (int i = 0; i < 10 && edit.OwnedWindows.OfType<PU.Views.MessageBox.MessageBoxFrm>().Any(); i++)
+                Rsw1Db.Message(edit);      // "save as is" when the form's cross-checks complain
+            Assert.Empty(edit.OwnedWindows.OfType<PU.Views.MessageBox.MessageBoxFrm>());
+            Assert.False(edit.IsVisible);
+        }
+
         /// <summary>Adds a form from the list with a 2.1 row and a section 5 row, saves it and opens it again.</summary>
         private static RSW2014_List AddForm(out RSW2014_ListViewModel vm)
         {
@@ -63,8 +79,7 @@
             Rsw1Db.Run(vm5.SaveBtn);
             Assert.Single(evm.Table5);
 
-            Rsw1Db.Run(evm.SaveBtn);
-            if (edit.IsVisible) Rsw1Db.Message(edit);      // "save as is" when the form's cross-checks complain
+            SaveForm(edit, evm);
             return list;
         }
 
@@ -186,8 +201,7 @@
             Rsw1Db.Run(vm4.SaveBtn);
             Assert.Single(evm.Table4);
 
-            Rsw1Db.Run(evm.SaveBtn);
-            while (edit.OwnedWindows.OfType<PU.Views.MessageBox.MessageBoxFrm>().Any()) Rsw1Db.Message(edit);
+            SaveForm(edit, evm);
             using var db = new pu6Entities();
             Assert.Equal(300m, db.FormsRSW2014_1_Razd_2_4.Single().s_240_0);
             Assert.Equal("62.01", db.FormsRSW2014_1_Razd_3_4.Single().OKWED);
